When the strengthening animation gets bad data or is set up incompletely, the failure is hard to trace. An inventory id that matches no owned monster or several, or a master index that is no valid number, throws without saying which card or id caused it. The exceptions should name both, with every unusable index, null or out of range included, arriving as a FormatException. Materials without an icon slot vanish silently, and a missing Animator leaves the view open unexplained; both should be reported. If the animation ends with no receiver set, report it and close the view instead of failing on every update.

SetMonster looks up each material and the parent with Single on userInventoryId. Single is right about the rule, since exactly one owned monster should match, but poor at explaining a breach. It throws an InvalidOperationException whose text speaks of a sequence, not of a monster. Several materials and one parent go through the same kind of lookup, so whoever reads the exception cannot tell which card was being filled or which id was wrong.

Take a base_id of 55 and material_ids of 101 and 205, with two slots available, where 205 is not among the owned monsters. Today the first material is placed, the second lookup throws, and the text mentions neither 205 nor the second material. With the new lookup the same call still throws an InvalidOperationException, but it reads that material 2 needs exactly one owned monster with userInventoryId 205, but 0 match. If two entries carried 205, the count would be 2, which separates a stale id from duplicated data.

I keep throwing rather than skipping the card. The strengthening screen passes both the base id and the material ids, and an id that cannot be resolved means the selection and the inventory disagree. Drawing a partial set of icons would hide that. Keeping the exception type also means that anything which already catches InvalidOperationException from here goes on working. Wrapping Single in a try and rethrowing is the other obvious route, but it would still have to work out whether there were zero matches or several, so collecting the matches and counting them is more direct.

The parent lookup has a further oddity: its result is tested against null before the card is set up. The joins are already filtered on c.trn, which would fail on a null entry, and Single never returns null for a missing match. The test therefore suggests a tolerance for a missing parent that does not exist. Once the lookup states its own failure, the test has no purpose, and the card setup can follow directly. The existing remark that the parent should practically always be there remains true.

The second unexplained failure is int.Parse on mst.index, used for both the icon atlas and the parent card. Master data is text at this point, so an empty or mistyped index gives a bare parse exception, again with no hint of the monster. I want the same treatment as for the lookup: the role, the inventory id and the offending text in the message. For a parent with id 55 and an index of "12a", both versions throw a FormatException, but the new one names the parent, 55 and "12a". An index of "12" gives 12 either way.

Using TryParse does bring together cases that int.Parse keeps apart. A null index raises ArgumentNullException today and a number too large for an int raises OverflowException; both become FormatException. I accept that, because to the reader of the message they are the same fault, a master record with an unusable index, and the quoted text still shows which it is. It is the one change of exception type, so it belongs in the request.

Materials beyond the number of slots are a different matter. The loop runs over all of material_ids but only acts while i is below materialCards.Count, so with 5 ids and 3 slots the last two are passed over without a word. Throwing would be too harsh, because the animation still works with fewer icons and callers get that result today. A warning that gives both counts, 5 and 3, is enough to point at the layout. I put it ahead of the lookups so that it appears even if one of them throws. It belongs here rather than where the slots are collected, since a short slot list only matters when there are more materials than it can hold.

The end of the animation has the worst failure. Once the Animator is in the end state, updateControll calls SendMessage on strengtheningRoot. If no receiver was set, that throws before SetView(false) is reached, so the view stays open and the same exception comes back on each following update. The strengthening screen does call SetReceiver with itself, so this is about a missed or lost setup step rather than the normal path.

With the receiver checked first, a missing one produces a single error that names SetReceiver, and the hide call below it still runs. Because hiding deactivates the game object, updates should stop and the error should not repeat. A receiver that has been destroyed also compares equal to null in Unity, so it takes the same branch. Returning early without hiding would only swap a stream of exceptions for a stream of errors.

The counterpart is a missing Animator. updateControll does nothing when animator is null, so Play shows the view and nothing ever closes it. Play is the right moment to say so, because that is when the view becomes a trap. I check after SetView(true), as the activation probably runs the setup that fetches the Animator if it has not run yet. I considered going straight to the result instead, but whether the receiver is ready for that during Play would have to be checked, so I only report it.

I leave the order of work in SetMonster alone. A failure on the second material still leaves the first icon already set, as it does now. Resolving everything before touching the icons would be tidier, but it would change which failure surfaces first when several ids are bad, and the clearer messages do not depend on it.

A test should pin the message for zero and for two matches, for a material as well as the parent, along with the exception type. It should also cover a null, an overflowing and a malformed index, all expected as FormatException. For the end state, the useful check is that with no receiver the game object is inactive after one update and exactly one error has been logged, while with a receiver GoToResult is still sent once and no error is logged.

@@ -44,8 +44,16 @@
 	public void SetMonster(int base_id, int[] material_ids)
 	{
 		// Only monsters with inventory data are kept, because the lookups below match on
-		// trn.userInventoryId. Single throws if an id matches no entry or several.
+		// trn.userInventoryId.
 		IEnumerable<MonsterJoin> joins = MonsterManager.JoinOfHaving(null, null, true).Where(c=>c.trn != null);
+
+		// Materials beyond the last slot have no icon to appear on, so they are left out.
+		if(material_ids.Length > materialCards.Count)
+		{
+			Debug.LogWarning(string.Format(
+				"MonsterStrengtheningDrama: {0} materials given but only {1} icon slots found, the rest are not shown.",
+				material_ids.Length, materialCards.Count), this);
+		}
 
 		int i=0;
 		// i ends at the number of material ids, so the next loop hides the rest. For 3 ids and 5
@@ -55,12 +63,13 @@
 			if(i<materialCards.Count)
 			{
 				//素材カードを設定
-				MonsterJoin materialMonster = joins.Single(c=>c.trn.userInventoryId==material_ids[i]);
+				string role = string.Format("material {0}", i+1);
+				MonsterJoin materialMonster = findOwnedMonster(joins, material_ids[i], role);
 
 				NGUITools.SetActive(materialCards[i].root, true);
 				if(null!=materialCards[i].card_base)
 				{
-					materialCards[i].card_base.atlas = SystemBase<IconResManager>.Instance.GetChrAtlas(int.Parse(materialMonster.mst.index));
+					materialCards[i].card_base.atlas = SystemBase<IconResManager>.Instance.GetChrAtlas(parseAtlasIndex(materialMonster, role));
 					materialCards[i].card_base.spriteName = materialMonster.mst.image;
 				}
 			}
@@ -73,22 +82,56 @@
 		}
 
 		//よほどのことがない限りは居るはず
-		MonsterJoin targetMonster = joins.Single(c=>c.trn.userInventoryId == base_id);
-		if(null!=targetMonster)
-		{
-			//親カードを設定
-			SystemBase<CardResManager>.Instance.SetupAtlas(int.Parse(targetMonster.mst.index), card_sprite,null, false);
-		}
+		MonsterJoin targetMonster = findOwnedMonster(joins, base_id, "parent");
+
+		//親カードを設定
+		SystemBase<CardResManager>.Instance.SetupAtlas(parseAtlasIndex(targetMonster, "parent"), card_sprite,null, false);
 
 	}
 
 	public void Play()
 	{
 		SetView(true);
+		// Only the Animator's end state closes the view, so without an Animator it stays open.
+		if(null == animator){
+			Debug.LogError("MonsterStrengtheningDrama: no Animator on " + gameObject.name + ", the view will not go on to the result.", this);
+		}
 		if (animation != null) {
 			animation.Play();
 		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_syntesis_start", null);
+	}
+
+	/// <summary>
+	/// Finds the one owned monster with the given inventory id. Throws InvalidOperationException
+	/// naming the role and the id if no entry or several match.
+	/// </summary>
+	MonsterJoin findOwnedMonster(IEnumerable<MonsterJoin> joins, int inventory_id, string role)
+	{
+		List<MonsterJoin> matches = joins.Where(c=>c.trn.userInventoryId == inventory_id).ToList();
+		if(matches.Count != 1)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"MonsterStrengtheningDrama: {0} needs exactly one owned monster with userInventoryId {1}, but {2} match.",
+				role, inventory_id, matches.Count));
+		}
+		return matches[0];
+	}
+
+	/// <summary>
+	/// Reads the atlas index from the master data. Throws FormatException naming the role, the
+	/// inventory id and the text if it is not a valid int.
+	/// </summary>
+	int parseAtlasIndex(MonsterJoin monster, string role)
+	{
+		int index;
+		if(!int.TryParse(monster.mst.index, out index))
+		{
+			throw new System.FormatException(string.Format(
+				"MonsterStrengtheningDrama: {0} (userInventoryId {1}) has the unusable master index \"{2}\".",
+				role, monster.trn.userInventoryId, monster.mst.index));
+		}
+		return index;
 	}
 
 	protected override void awakeControll ()
@@ -116,9 +159,14 @@
 	protected override void updateControll ()
 	{
 		if( null != animator ){
-			// SetReceiver must have been called before this state is reached.
+			// SetReceiver should have been called before this state is reached. Without a receiver
+			// the view is still hidden, so the error does not repeat on every update.
 			if(animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.end")){
-				strengtheningRoot.SendMessage("GoToResult");
+				if(null != strengtheningRoot){
+					strengtheningRoot.SendMessage("GoToResult");
+				}else{
+					Debug.LogError("MonsterStrengtheningDrama: the animation ended without a receiver, SetReceiver must be called first.", this);
+				}
 				SetView(false);
 			}
 		}
